When a quotation is printed with the "Single" format, the print dialog lets the user ask for several copies, but only one comes out, and there is no way to print only some pages. The dialog's copy count, collation and a page range should decide what is printed. Each time the dialog opens, it should start at one collated copy of all pages, so accepting it unchanged prints what it does today.

The "Single" branch ties printDialog1 to printDocument1, shows the dialog and, on OK, takes a single thing from the answer: PrinterSettings.PrinterName. The report then goes out through RPDoc.PrintToPrinter(1, true, 0, 0), where the copy count, the collation and the page range are all constants. So the dialog shows a copies box whose value is ignored. The branch also never turns on AllowSomePages, which is off by default in a PrintDialog, so the page range choice is probably greyed out.

The values I need are already in printDocument1.PrinterSettings, the same object the printer name comes from, and PrintToPrinter already has a parameter for each of them. Passing them on is therefore enough. A separate prompt for copies, or further entries beside "Single" in the format list, would duplicate what the Windows dialog already asks. For the range I only trust FromPage and ToPage when PrintRange is SomePages; otherwise I keep 0 and 0, which this call already uses for the whole report. I take the smaller and larger of the two numbers, so a range entered backwards still reaches the report in ascending order.

Honouring the settings brings one new risk. printDocument1 is not created in this branch, so it probably lives as long as the form, and a copy count chosen for one quotation would still be there for the next. Today that is harmless because the count is ignored. I therefore reset copies, collation and range before each ShowDialog, and leave the printer name alone so the last chosen printer is still offered. The minimum page becomes 1, with the range starting at 1 to 1, because page 0 means nothing to a user and would collide with the meaning of 0 in the print call.

Take a user who asks for 3 copies of pages 2 to 4, uncollated. The present call is still PrintToPrinter(1, true, 0, 0), and there the range could not have been requested at all; the new one is PrintToPrinter(3, false, 2, 4). A user who just presses OK gets PrintToPrinter(1, true, 0, 0) both before and after, so the usual path does not change. Cancelling still prints nothing, since the printing stays inside the DialogResult.OK check. Every copy carries the same 'ORIGINAL' text, because PrintType is set once per report; I leave that as it is.

A test should pin the mapping from dialog settings to the four arguments: the untouched dialog, several copies, a range, and a reversed range such as 4 to 2 becoming 2 and 4. It should also check that a second opening starts again at one copy after a print of three. As both the dialog and the printer are involved, that is probably a manual check against a PDF printer. What Crystal does with a range beyond the report's last page still has to be checked there too; I pass such numbers through unchanged.

@@ -492,6 +492,17 @@
                     case "Single":
                         string CopyType = "";
                         printDialog1.Document = printDocument1;
+                        // The settings object outlives one print, so every opening starts again
+                        // from one collated copy of all pages. The printer name is left alone, so
+                        // the last printer chosen is offered again.
+                        System.Drawing.Printing.PrinterSettings dialogSettings = printDocument1.PrinterSettings;
+                        dialogSettings.Copies = 1;
+                        dialogSettings.Collate = true;
+                        dialogSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+                        dialogSettings.MinimumPage = 1;
+                        dialogSettings.FromPage = 1;
+                        dialogSettings.ToPage = 1;
+                        printDialog1.AllowSomePages = true;
                         if (this.printDialog1.ShowDialog() == DialogResult.OK)
                         {
                             CopyType = "'ORIGINAL'";
@@ -519,8 +530,18 @@
                             // doubled inside the formula string.
                             RPDoc.RecordSelectionFormula = "{V_QtsSaleRep.QtsQuoteSrNo}='" + GeneralClass.repvar.Replace("'", "''") + "' ";
                             RPDoc.PrintOptions.PrinterName = printer;
-                            // One copy, collated. Start and end page 0 mean all pages.
-                            RPDoc.PrintToPrinter(1, true, 0, 0);
+                            // Start and end page 0 mean all pages. The page numbers count only
+                            // when the user chose a range, and a range typed backwards (4 to 2)
+                            // is put in order.
+                            int startPage = 0;
+                            int endPage = 0;
+                            if (dialogSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                            {
+                                startPage = Math.Min(dialogSettings.FromPage, dialogSettings.ToPage);
+                                endPage = Math.Max(dialogSettings.FromPage, dialogSettings.ToPage);
+                            }
+                            // Copies and collation are the ones set in the dialog.
+                            RPDoc.PrintToPrinter(dialogSettings.Copies, dialogSettings.Collate, startPage, endPage);
                         }
                         break;
 
